The event adventure level button says almost nothing when it misbehaves. A level can show as locked, a click can be refused for the player's level or for the play count, and UI references can be left unassigned, all without a trace in the console. Someone looking at a complaint cannot tell which check stopped the player or which values it compared. We want console output that explains the lock state, each refusal and each successful open, and that flags a zero play limit and missing references as warnings. What players see and can do must stay the same.

The button makes three decisions that matter to the player, and none of them leaves a record. SetConfig works out whether the level is locked and passes the answer straight to SetLocked. A click is refused with a toast when IsLockedByLevel is true, and refused with another toast when data.PlayCount >= data.MaxCount. Otherwise frame 232 is activated. From the console, all of these outcomes look identical, so the only evidence is what the player remembers seeing.

The level case is easy to misread because the stored and displayed numbers differ by one. The comparison is level < config.MinUserLevel, while the toast is formatted with config.MinUserLevel + 1. Take MinUserLevel 9 and a stored user level of 8: 8 < 9 holds, so the click is refused and the toast is given 10. Today that is the whole result. With the new lines the toast is still given 10, and the console also says the click was refused by user level, with user level 8 and min user level 9. At a stored level of 9 the comparison is false and setup is logged as unlocked. I log stored values, since those are what the comparison uses, and put a comment on the helper saying so.

The play count case hides two quite different situations behind one toast. With PlayCount 3 and MaxCount 3 the player has simply used up the attempts. With PlayCount 0 and MaxCount 0 the condition 0 >= 0 is also true, so the player is refused without ever having played, as the existing comment already admits. That second situation points at the event data, or at data that has not arrived, and not at the player. So I log an ordinary refusal with Debug.Log and a MaxCount of 0 or less with Debug.LogWarning. Both carry the event type, the two counts and the level description. The condition and the toast stay as they are.

Awake has a quieter gap. It copies four references from XDataEventAdventureLevelBtn when that component exists, and does nothing at all when it does not. It also copies a null reference without complaint. The failure then surfaces later as a null reference exception in whichever line first touches the field. A warning at the end of Awake that names the unassigned fields and the object turns that into something a person can fix in the prefab.

I considered warning whenever the data component is absent, but that would be wrong too often. The four fields are public on a MonoBehaviour, so a button could have them assigned directly and work perfectly well without the component. The useful question is whether the references are there once Awake has finished, so that is what I check, and the absence of the component is mentioned only as a likely explanation. The difficulty frame wrapper adds this button to the object of its own LevelBtn data, so in that path the component should normally be found.

For the level text I want one helper, because setup, the level refusal, the play count refusal and the open message all need the same facts. Writing the logging inside IsLockedByLevel would be shorter, but that method runs both at setup and on a click, and it could not say which of the two it was answering. The helper reads the user level through the same GetDataSys(14) call that IsLockedByLevel uses, and identifies the level by config.LevelText, which SetConfig already passes to the translation lookup. The raw key is better than the translated title here, since it does not vary with the language.

Every message gets a common tag so it can be filtered, and passes this as the context object so that selecting the entry in the editor highlights the button. The cost is one entry per SetConfig call and one per click, which is acceptable for a button; nothing here runs every frame. The attempt description is formatted just before the play count check, so the refusal and the open message report the same values.

There is a limit to the Awake warning. Unity delays Awake for a component added to an inactive object, so if SetConfig ran first, TitleLabel would still be null and the existing exception would come before the warning. I leave that order alone, because changing it would alter behaviour and not just explain it. Likewise, the open message is written just before Active(232), so it records that both checks passed and the config was handed over, not that the frame appeared.

A test should pin down that stored level 8 against MinUserLevel 9 yields the level refusal with 8 and 9 in the message, that counts of 3 and 3 yield a plain entry, and that 0 and 0 yield a warning. Each should still show its toast and leave frame 232 inactive. An allowed click should log once and activate the frame. For Awake, one case with UnlockLabel left null should name only that field, and a case with all four fields assigned but no data component should log nothing.

@@ -19,6 +19,8 @@
 	public UILabel TitleLabel;
 	public UILabel UnlockLabel;
 	
+	private const string LogTag = "[EventAdventureLevelBtn] ";
+	
 	private EventInstanceLevelConfig config;
 	
 	public void SetConfig(EventInstanceLevelConfig config) {
@@ -26,7 +28,16 @@
 		TitleLabel.text = MultilanguageMgr.GetMutiText(config.LevelText);
 		IconSprite.spriteName = config.LevelIcon;
 		
-		SetLocked(IsLockedByLevel());
+		bool locked = IsLockedByLevel();
+		SetLocked(locked);
+		Debug.Log(LogTag + (locked ? "Set up locked: " : "Set up unlocked: ") + DescribeLevel(), this);
+	}
+	
+	// Levels are logged as stored, without the plus one that the player sees.
+	private string DescribeLevel() {
+		var dataSysUser = (DataSysUser) App.Game.DataSysMgr.GetDataSys(14);
+		return string.Format("level '{0}', user level {1}, min user level {2}",
+			config.LevelText, dataSysUser.ViewUser.level, config.MinUserLevel);
 	}
 	
 	private bool IsLockedByLevel() {
@@ -47,6 +58,7 @@
 	{
 		if (IsLockedByLevel()) {
 			var tips = string.Format(MultilanguageMgr.GetMutiText("text_915"), config.MinUserLevel + 1);
+			Debug.Log(LogTag + "Click refused by user level: " + DescribeLevel(), this);
 			UICommon.ShowToast(tips);
 			return;
 		}
@@ -55,8 +67,17 @@
 		var data = eventAdventure.GetData(config.EventInstanceConfig.Type);
 		var dataSysUser = (DataSysUser) App.Game.DataSysMgr.GetDataSys(14);
 		
-		// A MaxCount of 0 blocks every attempt.
+		string attempt = string.Format("event type {0}, play count {1}, max count {2}, {3}",
+			config.EventInstanceConfig.Type, data.PlayCount, data.MaxCount, DescribeLevel());
+		
+		// A MaxCount of 0 blocks every attempt. That points at the event data and not at the
+		// player, so it is logged as a warning.
 		if (data.PlayCount >= data.MaxCount) {
+			if (data.MaxCount <= 0) {
+				Debug.LogWarning(LogTag + "Click refused, event allows no plays: " + attempt, this);
+			} else {
+				Debug.Log(LogTag + "Click refused by play count: " + attempt, this);
+			}
 			UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_1830"));
 			return;
 		}
@@ -64,6 +85,7 @@
 		var eventAdventureLevelInfoFrame = (EventAdventureLevelInfoFrame) App.Game.GUIFrameMgr.GetFrame(232);
 		// The config is set on the frame before activation.
 		eventAdventureLevelInfoFrame.Config = config;
+		Debug.Log(LogTag + "Opening level info frame: " + attempt, this);
 		App.Game.GUIFrameMgr.Active(232);
 	}
 
@@ -84,5 +106,29 @@
 			TitleLabel = data.TitleLabel;
 			UnlockLabel = data.UnlockLabel;
         }
+		
+        WarnMissingReferences(data != null);
     }
+	
+	// References may also be assigned without the data component, so its absence alone is
+	// no reason to warn.
+	private void WarnMissingReferences(bool hasData) {
+		string missing = "";
+		if (LockGroupObj == null) {
+			missing += " LockGroupObj";
+		}
+		if (IconSprite == null) {
+			missing += " IconSprite";
+		}
+		if (TitleLabel == null) {
+			missing += " TitleLabel";
+		}
+		if (UnlockLabel == null) {
+			missing += " UnlockLabel";
+		}
+		if (missing.Length > 0) {
+			Debug.LogWarning(LogTag + "Unassigned references on '" + name + "':" + missing
+				+ (hasData ? "" : " (no XDataEventAdventureLevelBtn found)"), this);
+		}
+	}
 }
